The arithmetic that closes summary rows is hard to change safely. The outlay and the cost percentage, including its zero-amount rule, are written out once for single rows and again for the totals. The amount position, the currency position and the row widths appear as bare numbers in several spots, and the totals loop carries a special case for the currency. Each of these rules should be stated once, so that a row and its total cannot drift apart. This is a cleanup only: every figure, currency name and exception the report gives today must stay the same.

CloseRows does two related jobs. It turns each raw row into a closed row of fifteen values, and it then sums the closed rows into a totals array of the same width. Both jobs need the outlay, which is column 8 minus column 11, and both need the cost percentage, which is that outlay over the amount times 100, or 0 when the amount is 0. At present each job spells out both formulas for itself, once on row and amount, and once on totals[8], totals[11] and totals[6].

The two copies agree today, so there is no wrong figure to repair. The weakness is that nothing keeps them in agreement. If someone changes what counts as outlay, or what to give for a zero amount, and touches only the row version, the total line quietly follows another rule than the rows above it. The numbers would still look plausible, which makes such a slip hard to notice.

The bare numbers add to this. The width 15 is written twice, the amount sits at 6 in both the closed row and the totals, and 9 appears in the totals loop and again in CurrencyName, as a length check and as an index. Profit and CostPercent already have names, so the file has a convention that I can extend. I make the new constants private, because only this class needs them and I see no reason to widen what other code can lean on.

I name only what is shared or structural: Amount, CurrencyId, RawColumns and ClosedColumns. I deliberately leave the raw reads in the cogs and amount lines as numbers. Position 6 holds something else in a raw row than in a closed one, since the raw value there is subtracted to get cogs, so writing row[Amount] in that expression would mislead. The comment on the constant says that it refers to the closed row.

For the formulas I want two small helpers. Outlay takes an array of values, because positions 8 and 11 mean the same in a raw row, a closed row and the totals. CostShare takes the outlay and the amount as plain numbers and holds the zero rule. One helper that fills both Profit and CostPercent in any array is tempting, but it would derive the total profit from the summed amount and outlay, while today it is the sum of the row profits. With doubles those two can differ in the last digits, so I keep the sum.

The totals loop goes column by column and steps around index 9 with a branch and a continue. I turn it around: walk the rows, add every column below CostPercent, then overwrite the currency position with the value of the first row. Each column still adds its values in row order starting from zero, so the floating-point results are identical. The currency position briefly holds a meaningless sum, but it is replaced before anything reads it.

Take a raw row with 50 in column 1, 10 in column 6, 20 in each of columns 2 to 5, 40 in column 8, 10 in column 11 and currency 3. The present lines give cogs 40, amount 120, outlay 30, profit 90 and a cost percentage of 25. The new lines reach the same values, with the outlay coming from Outlay(row) and the 25 from CostShare(30, 120).

Now add a second row in currency 3 whose amount is 280 and whose columns 8 and 11 are 80 and 0, so its profit is 200. The totals are amount 400, column 8 at 120, column 11 at 10 and profit 290, and the percentage is 110 / 400 * 100, which is 27.5. The present loop never adds the currencies and copies 3. The new one adds them to 6 and then sets 3, so the caller gets the same array.

The edge cases need some care with order. An empty list must still return fifteen zeros before rows[0] is touched, so that early return stays ahead of the currency assignment. For a row that is too short, I keep the outlay computed before Array.Copy, because a row of ten values fails today on reading column 11 with an index error, and copying first would raise a different exception. CurrencyName keeps its strict length comparison, so an array of exactly nine values still gives an empty name.

A test should pin the two-row example above, including the 27.5 and the currency of 3, so that neither an averaged percentage nor a summed currency can slip in. It should also cover an amount of zero with a non-zero outlay, which gives 0 percent for the row and for the total, and an empty list. Two rows with different currency ids are worth one more case, since the first row's id wins and that should remain so.

@@ -21,6 +21,19 @@
         /// </summary>
         public const int Profit = 13;
         public const int CostPercent = 14;
+
+        /// <summary>
+        /// Positions in a closed row and in the totals. A raw row holds another figure at Amount,
+        /// but the same currency id.
+        /// </summary>
+        private const int Amount = 6;
+        private const int CurrencyId = 9;
+
+        /// <summary>
+        /// How many columns are copied from a raw row, and how many a closed row has.
+        /// </summary>
+        private const int RawColumns = 13;
+        private const int ClosedColumns = 15;
 
         public List<string> Columns { get; } = new List<string>();
         public double[] Totals { get; set; } = Array.Empty<double>();
@@ -134,38 +147,33 @@
                 // outlay 30 gives profit 90 and 25.
                 double cogs = row[1] - row[6];
                 double amount = row[2] + row[3] + row[4] + row[5] + cogs;
-                double outlay = row[8] - row[11];
-                double[] closed = new double[15];
-                Array.Copy(row, closed, 13);
+                double outlay = Outlay(row);
+                double[] closed = new double[ClosedColumns];
+                Array.Copy(row, closed, RawColumns);
                 closed[1] = cogs;
-                closed[6] = amount;
+                closed[Amount] = amount;
                 closed[Profit] = amount - outlay;
-                closed[CostPercent] = amount != 0 ? outlay / amount * 100 : 0;
+                closed[CostPercent] = CostShare(outlay, amount);
                 rows[i] = closed;
             }
-            double[] totals = new double[15];
+            double[] totals = new double[ClosedColumns];
             if (rows.Count == 0)
             {
                 return totals;
             }
-            // Column 9 is copied from the first row instead of being summed, because it holds the
-            // currency id that CurrencyName reads.
-            for (int i = 0; i < CostPercent; i++)
-            {
-                if (i == 9)
-                {
-                    totals[i] = rows[0][i];
-                    continue;
-                }
-                foreach (double[] row in rows)
+            foreach (double[] row in rows)
+            {
+                for (int i = 0; i < CostPercent; i++)
                 {
                     totals[i] += row[i];
                 }
             }
-            double totalOutlay = totals[8] - totals[11];
+            // A currency id is no figure to add up, so the id of the first row replaces the sum;
+            // CurrencyName reads it.
+            totals[CurrencyId] = rows[0][CurrencyId];
             // The total cost percent is computed from the summed columns rather than added up:
             // amounts 100 and 300 with outlays 50 and 60 give 110 / 400 * 100 = 27.5.
-            totals[CostPercent] = totals[6] != 0 ? totalOutlay / totals[6] * 100 : 0;
+            totals[CostPercent] = CostShare(Outlay(totals), totals[Amount]);
             return totals;
         }
 
@@ -190,6 +198,22 @@
         }
 
         /// <summary>
+        /// Column 8 minus column 11, which mean the same in a raw row, a closed row and the totals.
+        /// </summary>
+        private static double Outlay(double[] values)
+        {
+            return values[8] - values[11];
+        }
+
+        /// <summary>
+        /// The outlay as a percentage of the amount, or 0 when the amount is 0.
+        /// </summary>
+        private static double CostShare(double outlay, double amount)
+        {
+            return amount != 0 ? outlay / amount * 100 : 0;
+        }
+
+        /// <summary>
         /// Null means no group filter. A locked group with a code expands to every group whose code
         /// starts with that code; when the group is not found or has no code, only the locked
         /// group's id is used.
@@ -239,7 +263,7 @@
         /// </summary>
         private static string CurrencyName(Dictionary<long, string> names, double[] values)
         {
-            return values != null && values.Length > 9 && names.TryGetValue((long)values[9], out string name)
+            return values != null && values.Length > CurrencyId && names.TryGetValue((long)values[CurrencyId], out string name)
                 ? name
                 : string.Empty;
         }
